The filter sheet tells its page that it closed, but not whether the user applied the filters or backed out. The same notification arrives after the apply button, the close button and Escape. A page that lets people change selections inside the sheet therefore has no direct way to know when to put the old selections back. Give pages an optional, separate notification for a sheet that closes without applying. A failed apply followed by a close should count as backing out. Pages that ignore the new notification must see no difference, and the existing close notification should keep coming for every close.

The sheet offers its caller two events, OnApply and OnClosed. HandleNativeClose raises OnClosed without any condition, and the comment above that call says it covers closes that start from the close button or from apply as well as Escape. EventCallback carries no argument here, so at the moment OnClosed arrives the page has nothing in hand that says which of these happened.

That matters for a filter panel in particular. The body is the caller's own content, so the selections belong to the page and probably change as the user clicks. If the user then presses Escape, the page should usually restore what was there before; after apply it must not. Today a page can only work this out by setting its own flag in its OnApply handler and testing it in OnClosed, and every page that wants a rollback has to repeat that bookkeeping. The sheet already runs both handlers, so it is the natural place to keep it.

I considered changing OnClosed so it carries a reason, or so it fires only when the user backs out. The first changes the type of an existing parameter, and the second silently takes a notification away from pages that do cleanup on every close. A third callback, OnDismissed, is purely additive. An EventCallback that nobody assigned does nothing when invoked, so a page that does not bind it gets the same OnClosed as before. A category page in the program opens its sheet through a component reference and ShowAsync, and that call keeps its signature.

To tell the cases apart I need one more piece of state, _applyRequested. HandleApply sets it before awaiting OnApply, not after. An apply handler may take a while, for instance if it reloads a list, and the user can press Escape meanwhile. If the flag were set only afterwards, that close would look like a dismissal and the page could restore old selections while the new ones are being applied. Pressing apply is the decision, so a close during the wait counts as an apply.

The opposite risk is a flag that outlives its purpose. When OnApply throws, HandleApply does not reach CloseAsync and the sheet stays open. If the user gives up at that point and closes it, that is a dismissal, so a catch block clears the flag and rethrows; the exception still surfaces as it does now. HandleNativeClose also reads and clears the flag together, so one apply excuses only one close. Finally, ShowAsync clears it once the show call succeeds, which covers an apply whose close event never arrived. One corner remains: if Escape closes the sheet during an apply that later fails, no dismissal is raised, and the page learns of the failure from its own handler.

Two traces make the difference concrete. Suppose the page opens the sheet, the user picks a filter and presses Escape. At present HandleNativeClose sets _modalOpen to false and raises OnClosed, nothing else. With the flag false, dismissed becomes true, and OnDismissed is raised, then OnClosed. Now suppose the user presses apply and the handler succeeds. At present the page gets OnApply and then OnClosed. With the flag set to true by HandleApply, dismissed is false when the close event comes in, so the page still gets exactly OnApply and OnClosed.

I raise OnDismissed before OnClosed so that a page which restores its selections has finished doing so when its general close handling runs. The cost is that an OnDismissed handler that throws prevents OnClosed from being raised, but only a page that opts in can meet that. A page that closes the sheet itself through CloseAsync, with no apply under way, also gets the dismissal, and the parameter's comment says so.

Tests should pin the sequence of callbacks: a close event without apply gives OnDismissed then OnClosed, and apply followed by the close event gives OnApply then OnClosed with no dismissal. A close event while OnApply is still pending should give OnClosed only. An OnApply that throws, followed by a close event, should give a dismissal. A second open after an applied one should report its own dismissal, which shows that the flag does not leak between cycles.

@@ -38,6 +38,11 @@
     /// show and close are each sent at most once per open cycle.
     /// </summary>
     private bool _modalOpen;
+    /// <summary>
+    /// True from the moment apply is pressed until the resulting close is reported. It lets the
+    /// close handler tell an applied sheet from one the user backed out of.
+    /// </summary>
+    private bool _applyRequested;
 
     [Parameter] public string? Title { get; set; }
     [Parameter] public string TitleId { get; set; } = "filter-sheet-title";
@@ -45,6 +50,12 @@
     [Parameter] public string? ApplyLabel { get; set; }
     [Parameter] public EventCallback OnApply { get; set; }
     [Parameter] public EventCallback OnClosed { get; set; }
+    /// <summary>
+    /// Raised just before <see cref="OnClosed"/> when the sheet closes without apply having been
+    /// pressed: Escape, the close button, or a call to <see cref="CloseAsync"/>. Pages can use it
+    /// to restore the selections they had when the sheet was opened.
+    /// </summary>
+    [Parameter] public EventCallback OnDismissed { get; set; }
 
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -128,6 +139,9 @@
             // Set only after the interop call succeeds; if show throws, the flag stays false so a
             // later ShowAsync can retry.
             _modalOpen = true;
+            // Each open cycle starts undecided, even if the previous apply never got its close
+            // event.
+            _applyRequested = false;
         }
         catch (JSException ex)
         {
@@ -157,9 +171,21 @@
 
     private async Task HandleApply()
     {
-        // The callback runs before the sheet closes, so the caller can read the filter state while
-        // the dialog is still open; if it throws, the sheet stays open.
-        await OnApply.InvokeAsync();
+        // Set before the callback, so pressing Escape while a slow apply is still running is not
+        // reported as a dismissal.
+        _applyRequested = true;
+        try
+        {
+            // The callback runs before the sheet closes, so the caller can read the filter state
+            // while the dialog is still open; if it throws, the sheet stays open.
+            await OnApply.InvokeAsync();
+        }
+        catch
+        {
+            // Nothing was applied, so closing the sheet after this counts as a dismissal again.
+            _applyRequested = false;
+            throw;
+        }
         await CloseAsync();
     }
 
@@ -168,6 +194,14 @@
         // The dialog closed for some other reason (Escape key, etc.) — keep
         // our flag in sync without raising another interop call.
         _modalOpen = false;
+        // Read and cleared together, so one apply accounts for one close only.
+        var dismissed = !_applyRequested;
+        _applyRequested = false;
+        if (dismissed)
+        {
+            // Comes first so a page that restores its selections is done before OnClosed runs.
+            await OnDismissed.InvokeAsync();
+        }
         // Raised for every close, including ones that start from the close button or apply, not
         // only for Escape.
         await OnClosed.InvokeAsync();
